The painter fails silently in most of the ways it can misbehave. Before the element has a usable layout, strokes are never drawn and both exports return null, with no hint why. A caller that writes the bytes straight to a file gets only a null argument error. If Skia cannot create a surface, the painter dies with a bare null reference. There is no way to trace stroke starts, ends and clears while tuning input. Unusable states should be reported in the Unity console, failed surface creation should be named plainly, and stroke tracing should be opt-in through a `VerboseLogging` switch.

The painter keeps every stroke in `_points`, with default entries as separators. It replays them onto a Skia surface in `Rebuild` and shows the result as a texture. The surface exists only after `OnGeometryChanged` has seen a layout that is not NaN and is at least 16 pixels each way. Until then `_canvas` is null, `Rebuild` returns at once, and `Base64` and `Bytes` are null through the null-conditional operator. None of these paths says anything, so a null export and a blank element look like bugs with no visible cause.

From what I know of the callers, one small console program creates a painter and passes `painter.Bytes` straight to `File.WriteAllBytes`. That painter is never laid out, so the bytes are null and the only message is an argument-null error from the file API, far from the real cause. The tests rely on the same null: they assert `painter.Bytes` is null before layout and call `ClearCanvas` in that state. That behaviour is intended and must stay. What is missing is a sentence in the console explaining it.

A second gap is in `OnGeometryChanged`. It disposes the old surface and canvas, then dereferences `SKSurface.Create(_info)` without checking. Skia returns null from `Create` when it cannot allocate a raster surface of the requested size. Today that surfaces as a NullReferenceException on `_surface.Canvas`, and the old canvas is left disposed but still referenced. I want that case named: log an error with the requested width and height, set `_canvas` to null so `Rebuild` takes its guarded path, and return. `_surface` is already null from the failed call, so the exports fall back to null as they would before any layout. This replaces an exception with an error message, and the task states that change outright.

For the output I use `UnityEngine.Debug`, which the file can already reach because it imports `UnityEngine` and calls `Object.Destroy`. I use no other logging facility. I split messages into two levels. Warnings always print, but only for states that explain a wrong result: a redraw skipped for lack of a surface, or an export requested without one. The failed surface creation is an error. Everything else is per-event tracing: stroke started, stroke ended, pointer left the area, canvas cleared, surface created, geometry change ignored. These print only when a new public `VerboseLogging` property is true, and it defaults to false. The ignored geometry change belongs in the verbose group because layout passes routinely report NaN or tiny sizes before settling. Warning about each one would be noise.

`Rebuild` runs on every mouse move that lands inside the drawing area while painting, and through `ClearCanvas`. A warning on every skipped redraw would flood the console. So the missing-surface warning in `Rebuild` is latched by a private `_warnedNoSurface` flag and written once. The flag is cleared in `OnGeometryChanged` just before a new surface is attempted. If that attempt fails, the next skipped redraw warns again, which is what I want after a fresh failure. The export warnings are not latched. Exports are rare, deliberate calls, and each null result deserves its own explanation.

Each message should carry enough state to act on without a debugger. I add a private `DescribeState` helper. It reports the layout width and height, the surface size or "none", and the number of points and strokes. The stroke count comes from `CountStrokes`. It counts separator entries and adds one if the list is non-empty and its last entry is not a separator, because that stroke is still open. This rests on an invariant the mouse handlers already keep. `OnMouseMove` never adds a separator when the last entry is one, and never adds one to an empty list, because `LastOrDefault` is default there. `OnMouseUp` likewise adds a separator only after a real point. So separators never repeat and never lead, and the count is exact. Every message gets a fixed "[SkiaPainter]" prefix so it can be filtered in the console.

Here is a concrete case. A fresh painter that has not been laid out has a layout that is probably NaN in both dimensions. Reading `Bytes` today returns null silently. With the new lines it still returns null, but first logs a warning like "[SkiaPainter] Bytes requested before a surface exists; returning null (layout NaNxNaN, surface none, 0 points in 0 strokes)". Calling `ClearCanvas` on that painter logs the redraw-skipped warning once. A second call adds nothing further.

A second case is a painter laid out at 120 by 60 with `VerboseLogging` on. A geometry change creates a 120x60 surface and logs "Surface created" with "surface 120x60". Suppose the user presses, drags from (10,10) toward (110,10) and releases. The points become (10,50), then (20,50) and (30,50), then a separator. The mouse-up message reads "Stroke ended" with "4 points in 1 strokes". The grammar is plain but the numbers are right, and I prefer a fixed format to branching on plurals.

The exports change from expression-bodied properties to getters with bodies. They keep the same names, types and values: the null-conditional calls to `GetBase64` and `GetBytes` stay exactly as they are, with a warning written first when `_surface` is null. The test that compares `Convert.ToBase64String(painter.Bytes)` with `painter.Base64` runs with a surface, so it triggers no warning and sees the same strings. The summary comment on the exports gains a sentence about the warning. The comment in `OnGeometryChanged` about skipping small layouts and keeping the previous surface stays true, because the skip path still returns without touching the surface.

I considered attaching a context object to the log calls so that clicking a message selects something in the editor. `Debug.LogWarning` only accepts a `UnityEngine.Object` as context, and a `VisualElement` is not one, so plain messages it is. I also considered exposing the stroke count publicly. Nothing asks for it, and it would add API surface for a purely diagnostic need, so `CountStrokes` stays private.

One thing to watch is the Unity test runner. It fails a test when an unexpected error is logged, but not for warnings. The only error I add is on a failed surface creation. That case previously threw anyway, so no passing test starts failing. The existing tests that read `Bytes` before layout or call `ClearCanvas` early will now print warnings, which the runner tolerates.

Tests should pin down several behaviours. Reading `Bytes` or `Base64` before layout still returns null and logs exactly one warning per read. Repeated `ClearCanvas` calls before layout log the redraw warning only once, and after a successful geometry change the flag is cleared. With `VerboseLogging` false, drawing a stroke logs nothing. With it true, a press, drag and release logs a start and an end whose state text shows one stroke. The "expect log" helpers of the Unity test framework would probably suit these assertions. I still have to check which assertion library the test project uses alongside them.

@@ -36,6 +36,17 @@
         };
         Rect _rect;
         Texture2D _texture;
+        /// <summary>
+        /// When true, stroke starts and ends, clears, ignored layouts and surface creation are
+        /// written to the Unity console. Warnings about a missing surface are always written.
+        /// </summary>
+        public bool VerboseLogging { get; set; }
+        /// <summary>
+        /// Set once the skipped-redraw warning has been written, so redraws before the first
+        /// usable layout do not flood the console. Cleared whenever a new surface is attempted.
+        /// </summary>
+        bool _warnedNoSurface;
+        const string LogPrefix = "[SkiaPainter]";
         public SkiaPainter()
         {
             RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
@@ -45,6 +56,7 @@
         }
         public void ClearCanvas()
         {
+            LogVerbose("Clearing canvas");
             _points.Clear();
             Rebuild();
         }    
@@ -66,6 +78,7 @@
                 if (last == default)
                     return;
                 _points.Add(default);
+                LogVerbose("Pointer left the drawing area; stroke closed");
                 return;
             }
             // Adds points 10% and 20% of the way toward the cursor, so the line eases after it:
@@ -87,17 +100,22 @@
             var last = _points.LastOrDefault();
             // Closes the stroke unless it is already closed or the list is empty.
             if (last != default)
+            {
                 _points.Add(default);
+                LogVerbose("Stroke ended");
+            }
         }
         void OnMouseDown(MouseDownEvent evt)
         {
             _isPainting = true;
+            LogVerbose("Stroke started");
         }
         void OnGeometryChanged(GeometryChangedEvent evt)
         {
             // Skips NaN or sub-16-pixel layouts, keeping the previous surface.
             if (float.IsNaN(layout.width) || layout.width < 16 || float.IsNaN(layout.height) || layout.height < 16)
             {
+                LogVerbose("Geometry change ignored: layout is unresolved or under 16 pixels on a side");
                 return;
             }
             _linePaint.Color = resolvedStyle.color.ToSKColor();
@@ -109,15 +127,31 @@
             {
                 AlphaType = SKAlphaType.Premul
             };
+            _warnedNoSurface = false;
             _surface = SKSurface.Create(_info);
+            if (_surface == null)
+            {
+                // The old canvas is already disposed, so drop it and let Rebuild take its guarded path.
+                _canvas = null;
+                Debug.LogError($"{LogPrefix} Skia could not create a {_info.Width}x{_info.Height} surface; drawing and export are unavailable until the next usable layout");
+                return;
+            }
             _canvas = _surface.Canvas;
             _rect = new(0, 0, layout.width, layout.height);
+            LogVerbose("Surface created");
             Rebuild();
         }
         void Rebuild()
         {
             if (_canvas == null)
-                return;
+            {
+                if (!_warnedNoSurface)
+                {
+                    _warnedNoSurface = true;
+                    LogWarning("Redraw skipped because no surface exists yet; strokes are kept and drawn once the element has a layout of at least 16x16");
+                }
+                return;
+            }
             _canvas.Clear(resolvedStyle.backgroundColor.ToSKColor());
             DoubleBuffer<Vector2> doubleBuffer = new();
             _linePaint.StrokeWidth = 4;
@@ -141,10 +175,54 @@
             style.backgroundImage = _texture;
         }
         /// <summary>
-        /// Both exports are null until a surface has been created.
-        /// </summary>
-        public string Base64 => _surface?.GetBase64();
-        public byte[] Bytes => _surface?.GetBytes();
+        /// Counts strokes: one per separator, plus the open stroke if the list does not end with one.
+        /// </summary>
+        int CountStrokes()
+        {
+            var strokes = _points.Count(p => p == default);
+            if (_points.Count > 0 && _points[_points.Count - 1] != default)
+                strokes++;
+            return strokes;
+        }
+        string DescribeState()
+        {
+            var surface = _surface == null ? "none" : _info.Width + "x" + _info.Height;
+            return $"layout {layout.width}x{layout.height}, surface {surface}, {_points.Count} points in {CountStrokes()} strokes";
+        }
+        void LogVerbose(string message)
+        {
+            if (VerboseLogging)
+                Debug.Log($"{LogPrefix} {message} ({DescribeState()})");
+        }
+        void LogWarning(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {message} ({DescribeState()})");
+        }
+        void WarnIfNoSurface(string export)
+        {
+            if (_surface == null)
+                LogWarning($"{export} requested before a surface exists; returning null");
+        }
+        /// <summary>
+        /// Both exports are null until a surface has been created, and each such request logs a
+        /// warning.
+        /// </summary>
+        public string Base64
+        {
+            get
+            {
+                WarnIfNoSurface(nameof(Base64));
+                return _surface?.GetBase64();
+            }
+        }
+        public byte[] Bytes
+        {
+            get
+            {
+                WarnIfNoSurface(nameof(Bytes));
+                return _surface?.GetBytes();
+            }
+        }
         public class UxmlFactory : UxmlFactory<SkiaPainter, UxmlTraits>
         {
 
